The account service holds the session token, but the rest of the game has no way to learn that it has changed. Anything that depends on the signed-in account has to re-read the token and judge for itself whether it counts as signed in. Let interested code ask directly whether an account is signed in, and be told when the session starts, ends or switches token, without false alarms. Existing token reads and writes must keep working.

JwtToken is a plain auto-property that starts as string.Empty, and its summary says that empty means no account is signed in. That rule lives only in the comment. Code that wants to know the state has to compare the string itself, and code that wants to react to a login or logout has nothing to hook into, because an assignment leaves no trace beyond the new value. The options menu reads JwtToken from the shared instance, for example, and that read is only a snapshot of the moment.

The setter is the one point every token change passes through, so I want the notification there. The alternative is to raise it from InGameLogin or CreateUser, but the header comment states that the request methods neither read nor write the token and return their Task without awaiting it. Hooking in there would break that design and still miss a logout done by assignment. JwtToken therefore keeps its name, type and public accessors and gains a backing field, next to an IsSignedIn property and a SessionChanged event.

The event should mean that the session really differs. Assigning the same token again stays silent. Null needs care: the present setter accepts it and the getter returns it, and I keep that, but null and empty both count as signed out, so moving between them is no session change. Replacing one token with another does notify, even though IsSignedIn stays true, since it may be another account. A renewed token for the same account also notifies; the setter cannot tell those cases apart, so the event's summary speaks of replacement and not of a new account.

Take a fresh instance and the assignments "abc", "abc", "xyz", null, then string.Empty. Today each one just overwrites the value and nobody is told. With the new setter, "abc" raises the event with IsSignedIn true, the repeat is silent, "xyz" raises it again, null raises it with IsSignedIn false, and string.Empty is silent although the getter now returns the empty string instead of null. That is three notifications for five assignments. A test should pin down that sequence, and also that a handler reading JwtToken sees the new value, which holds because the field is stored before the event is raised.

Two consequences deserve a mention in the comments. Handlers run synchronously on whichever thread assigns the token, so an exception in one reaches the assigning code; with no subscribers, assignment behaves as it does now. The service is a singleton and probably lives as long as the game, so a screen that subscribes and never unsubscribes would be kept alive by it. The header comment also has to change, because JwtToken is no longer the only state held: the subscribers are state too. The event type is Action, which needs the System namespace imported.

@@ -2,9 +2,11 @@
  * Single access point that forwards each account operation to a new request object. Every method
  * builds the matching request from its arguments and returns the Task from Perform without
  * awaiting it. The caller therefore awaits the reply and sees any exception at that point. No
- * request object is kept or reused between calls, and the only state held here is JwtToken, which
- * none of these methods read or write.
+ * request object is kept or reused between calls. The only state held here is JwtToken and the
+ * subscribers of SessionChanged; none of the request methods read or write the token, so the
+ * session changes only when a caller assigns it.
  */
+using System;
 using System.Threading.Tasks;
 
 namespace Drasario.GCU3.Network
@@ -15,10 +17,36 @@
     /// </summary>
     public sealed class DorvoliaService : TrueSingleton<DorvoliaService>
     {
+        private string jwtToken = string.Empty;
+
+        /// <summary>
+        /// Raised after JwtToken is set, replaced or cleared, on the thread that assigns it.
+        /// This instance is shared, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public event Action SessionChanged;
+
         /// <summary>
         /// Session token from login or account creation; empty when no account is signed in.
         /// </summary>
-        public string JwtToken { get; set; } = string.Empty;
+        public string JwtToken
+        {
+            get => jwtToken;
+            set
+            {
+                var previous = jwtToken;
+                jwtToken = value;
+
+                // Null and empty both mean signed out, so going from one to the other is no change.
+                var staysSignedOut = string.IsNullOrEmpty(previous) && string.IsNullOrEmpty(value);
+                if (previous != value && !staysSignedOut)
+                    SessionChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// True while a session token is held; says nothing about whether it is still valid.
+        /// </summary>
+        public bool IsSignedIn => !string.IsNullOrEmpty(jwtToken);
 
         /// <summary>
         /// The token is passed in explicitly, not read from JwtToken.
